The movie clip test claims that a clip completes after its loops, but it only ever plays one loop. A clip that ignored its loop limit and stopped after the first pass would still pass. Cover clips that play several loops too: each pass shows every frame in order and raises its own loop event, and completion comes once, at the end.

The test's name promises that the clip completes after its loops, yet the body sets maxLoops to 1 and expects a, b, c with one Loop followed by Complete. One is the only value at which "stop after maxLoops passes" and "always stop after the first pass" look the same. The limit itself is therefore never really tested, and neither is the wrap from the last frame back to the first, because a single pass never needs it.

The body already does everything a longer run needs: it plays the clip, records names and events, and waits for the object to become inactive. Only the loop count and the expectations are fixed, so I make the count a parameter and run the same body with 1, 2 and 3. A second fact for two loops would duplicate the whole setup for the sake of one different number. Keeping 1 among the cases preserves the present check exactly, and 3 also rules out a clip that happens to get two passes right by stopping one pass late.

With maxLoops at 1, the expectation stays a, b, c and Loop, Complete. With 2, it becomes a, b, c, a, b, c and Loop, Loop, Complete. If a clip ended after its first pass regardless of the limit, today's single run would still be satisfied, whereas the case for 2 would fail on the frames, since shown would hold only three names. A clip that raised Complete after every pass would also go unnoticed at 1, but would fail on the events from 2 upwards. I build both expected lists in one loop over maxLoops, with Complete added once afterwards, so the rule reads directly from the test instead of from three hand-written sequences.

The recording condition already copes with repeated passes. It compares a name only with the one before it, so when c gives way to a the name is added again, while a frame that stays up over several engine frames is still recorded once. The comment beside it says each shown frame appears once, which stops being true with more than one pass, so it has to say once per loop. The wait also gets longer with each pass. Today it relies on whatever bound FramesUntil applies when none is given, so I pass 2000 explicitly; that should leave ample room for three short passes and keeps a clip that never ends from waiting on an unstated limit.

The cleanup order stays as it is: the object is destroyed before the assertions, so a failing case leaves nothing behind for the next one. What still has to be checked by running it is that PMovieClip raises Loop on the final pass in the longer cases just as it does for a single one. The present expectation of Loop before Complete suggests it probably does.

@@ -117,8 +117,13 @@
         Assert.Same(map, image.sprites);
     }
 
-    [Fact]
-    public void Movie_clip_shows_its_sprite_collection_frame_by_frame_and_completes_after_its_loops()
+    // One loop alone cannot tell a clip that honours maxLoops from one that always stops after its
+    // first pass, so longer runs are covered as well.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Movie_clip_shows_its_sprite_collection_frame_by_frame_and_completes_after_its_loops(int maxLoops)
     {
         Engine.Start();
         var frames = ScriptableObject.CreateInstance<mono.ui.SpriteCollection>();
@@ -131,7 +136,7 @@
         var img = go.AddComponent<Image>();
         var clip = go.AddComponent<mono.ui.PMovieClip>();
         clip.asset = frames;
-        clip.maxLoops = 1;
+        clip.maxLoops = maxLoops;
         var shown = new List<string>();
         var events = new List<MovieEvent>();
         clip.AddListener(events.Add);
@@ -140,14 +145,23 @@
         Engine.FramesUntil(() =>
         {
             // A name is recorded only when it differs from the last one, so each shown frame
-            // appears once; the wait ends when the clip deactivates its object.
+            // appears once per loop; the wait ends when the clip deactivates its object.
             if (shown.Count == 0 || shown[^1] != img.sprite.name) shown.Add(img.sprite.name);
             return !go.activeSelf;
-        });
-        Object.DestroyImmediate(go);
-        Assert.Equal(new[] { "a", "b", "c" }, shown);
-        // One loop over the three frames raises Loop and then Complete.
-        Assert.Equal(new[] { MovieEvent.Loop, MovieEvent.Complete }, events);
+        }, 2000);
+        Object.DestroyImmediate(go);
+        // Every loop shows the three frames in order and raises Loop; Complete follows once, after
+        // the last loop.
+        var expectedFrames = new List<string>();
+        var expectedEvents = new List<MovieEvent>();
+        for (int i = 0; i < maxLoops; i++)
+        {
+            expectedFrames.AddRange(new[] { "a", "b", "c" });
+            expectedEvents.Add(MovieEvent.Loop);
+        }
+        expectedEvents.Add(MovieEvent.Complete);
+        Assert.Equal(expectedFrames, shown);
+        Assert.Equal(expectedEvents, events);
     }
 
     [Fact]
